Packing a list of files puts the full path of every file on the 7-Zip command line. Windows limits how long a command line can be, so a request with several hundred files in deep folders cannot start the tool at all, although 7-Zip itself could handle the list. Packing should work for any number of files, including paths with spaces or non-English characters. Requests short enough for a command line should launch exactly as they do today. Anything temporary written to support long requests should be cleaned up afterwards, even when packing fails.

The weak point is in CreateArchive. It takes the distinct full paths, wraps each one in quotes, adds them all to the argument list and joins everything with spaces into processInfo.Arguments. The length of that string grows with the number of files, and nothing checks it before ProcessHelper.RunCmd receives the start info.

Windows allows 32,767 characters for a whole command line, and the quoted path of the executable counts towards that. Past the limit the operating system refuses to create the process, so 7-Zip never sees the request. The caller then probably gets a start failure that says nothing useful about the number of files, or else reaches the later check and is told that the archive does not exist.

Here are real numbers. With an archive at D:\out\pack.7z, the fixed part a -mx0 "D:\out\pack.7z" is 23 characters. Each file whose full path is 100 characters long adds 103: the path, two quotes and a separating space. Five hundred such files give 51,523 characters, far beyond what Windows accepts. Neither the file count nor the path length is exotic for a tool that packs lists of files.

7-Zip already has an answer to this: an argument starting with @ names a text file holding one path per line. That keeps the command line short however many files there are, and it stays a single run that produces a single archive. So I write the quoted paths to a temporary file when they do not fit, and pass that file instead.

The other option the code suggests is to split the paths into batches, since the a command adds to an existing archive. I don't like it. A failure in the third batch leaves an archive holding the first two, and the existence check after packing would accept it. Each further run also has to update an archive that is already there. One run with a list file avoids both problems.

I do not switch every request to a list file. Short requests work today, and keeping them on the command line means they need no writable temporary folder and produce the same argument string as before. Two files at C:\logs\a.txt and C:\logs\b.txt give a 55-character string under the present lines and the identical string under the new ones. The empty request matters too: with no paths, the command today ends after the archive name, and an empty list file might mean something different to 7-Zip. Staying inline keeps that case as it is.

The threshold is a constant, MaxInlineArgumentsLength, set to 8,000 characters and applied to the arguments alone. That leaves ample room for the executable path. I could go closer to 32,767, but there is little to gain, and a lower value is also safe should RunCmd happen to go through the command shell, whose own limit is 8,191. With the 100-character paths above, 77 files give 7,954 characters and stay inline, while 78 give 8,057 and go through the list file. For the 500-file request the arguments become a -mx0 "D:\out\pack.7z" -scsUTF-8 followed by the quoted list path.

Encoding needs care, because file names can contain any character. File.WriteAllLines writes UTF-8 by default, and I pass -scsUTF-8 so that 7-Zip reads the list the same way rather than relying on the default of the bundled version. I keep the quotes around each path in the list as well. 7-Zip strips them when reading, and they protect names with unusual leading or trailing spaces. Names with spaces inside are not a problem, as each line is one entry.

The list file must live as long as the process and no longer. I build a unique name from a GUID in the temporary folder, so parallel packing runs cannot collide. Writing the file and running the tool both sit inside a try whose finally deletes the file. Writing is inside too because a disk that fills up halfway can leave a partial file. This relies on RunCmd returning only once 7-Zip has exited. That is probably so, because CreateArchive checks for the archive straight after the call, but it is worth confirming in ProcessHelper.

Cleanup must not change the outcome. If a virus scanner holds the list file open, File.Delete throws, and an exception from a finally block would replace the real packing error or turn a successful pack into a failure. So the deletion catches IOException and UnauthorizedAccessException and logs a warning with the path. Other exceptions still surface, since they would point to a mistake in the code.

The launch itself now happens in more than one situation: inline and through a list file. I don't want the three steps of preparing the start info, setting Arguments and calling RunCmd written out once more for that. They move into RunSevenZip, which takes the finished argument string. ExtractArchive and CreateFromDirectory repeat the same three steps, so they go through it too. Their argument lists are not touched, and they still join them with a single space, so what they send to 7-Zip is the same. PrepareProcessInfo then has one caller, and its comment and the header comment need to say so.

What happens around the launch in CreateArchive stays in place. The duplicate warning still comes first, and the path set it checks is the same one handed on. After the run, archiveFile is still refreshed and a missing file still raises the same FileNotFoundException. Callers have nothing to adapt, as no public signature changes.

For tests, I would pack several hundred small files from a deep folder, extract the archive and compare names and contents. Some names should have spaces and some should have Cyrillic or accented letters, to pin down the quoting and the encoding. All files need distinct names, because 7-Zip probably stores files given by absolute path under their bare name. The test should also check that no list file remains in the temporary folder.

A second case should run a long request that is bound to fail, such as an archive target that cannot be written, and again confirm that the list file is gone. The boundary is worth a look as well: one request just under 8,000 characters and one just over should produce archives with the same kind of contents. A short request should leave the temporary folder untouched, which shows that ordinary packing still goes straight onto the command line.

@@ -1,8 +1,9 @@
 /*
  * Runs the bundled 7-Zip command-line tool as a hidden child process to pack file lists or whole
- * directories into archives and to extract them. Each operation builds a fresh start info from one
- * shared helper, fills in a 7-Zip command line, and hands it to ProcessHelper.RunCmd. After
- * packing, the archive file is re-checked on disk and a missing result becomes an exception.
+ * directories into archives and to extract them. Each operation puts together a 7-Zip command line,
+ * and one shared helper runs it through ProcessHelper.RunCmd with a fresh start info. File lists too
+ * long for a command line are handed over in a temporary list file instead. After packing, the
+ * archive file is re-checked on disk and a missing result becomes an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     private static readonly string ExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tools", "7z.exe");
 
+    /// <summary>
+    /// Longest argument string that may still carry file paths directly. Windows allows 32767
+    /// characters for a whole command line, including the path of the tool; this stays well below.
+    /// </summary>
+    private const int MaxInlineArgumentsLength = 8000;
+
     public void CreateArchive(FileInfo archiveFile, IReadOnlyList<FileInfo> filesToArchive)
     {
         Log.Info($"Packing 7z archive {archiveFile}, files:\n\t{filesToArchive.Select(x => $"{x.Name} ({x.Length}b)").JoinStrings("\n\t")}");
@@ -35,7 +42,6 @@
             Log.Warn($"Duplicate files in archive request:\n\t{filesToArchive.Select(c => c.FullName).JoinStrings("\n\t")}");
         }
         
-        var processInfo = PrepareProcessInfo();
         // Command "a" adds to the archive and -mx0 stores files without compression, whatever the
         // content.
         var arguments = new List<string>
@@ -45,10 +51,7 @@
             $"\"{archiveFile.FullName}\"",
         };
         
-        distinctFilesPaths.Select(path => $"\"{path}\"").ForEach(arguments.Add);
-        processInfo.Arguments = arguments.JoinStrings(" ");
-        
-        ProcessHelper.RunCmd(processInfo);
+        RunSevenZipForPaths(arguments, distinctFilesPaths);
         // FileInfo caches existence and length from before the process ran, so without Refresh the
         // check below could report a stale result.
         archiveFile.Refresh();
@@ -73,7 +76,6 @@
             arguments.OutputDirectory.Create();
         }
 
-        var processInfo = PrepareProcessInfo();
         var addArgs = new List<string>
         {
             "x",
@@ -82,8 +84,7 @@
             arguments.OverwriteAll ? "-y" : string.Empty,
         };
         
-        processInfo.Arguments = addArgs.JoinStrings(" ");
-        ProcessHelper.RunCmd(processInfo);
+        RunSevenZip(addArgs.JoinStrings(" "));
         // EnumerateFiles lists only top-level files, so extracted subdirectories are not shown in
         // this log line.
         Log.Info("Extracted output directory, items: " + arguments.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name} ({x.Length}b)").JoinStrings("; "));
@@ -97,7 +98,6 @@
             throw new DirectoryNotFoundException($"Directory does not exist: {directoryItem.FullName}");
         }
         
-        var processInfo = PrepareProcessInfo();
         // Any level not matched, such as SmallestSize, falls back to the middle 7-Zip level 5.
         var compressionLevelString = compressionLevel switch
         {
@@ -115,8 +115,7 @@
             "-mmt"
         };
 
-        processInfo.Arguments = addArgs.JoinStrings(" ");
-        ProcessHelper.RunCmd(processInfo);
+        RunSevenZip(addArgs.JoinStrings(" "));
         archiveFile.Refresh();
         if (!archiveFile.Exists)
         {
@@ -127,8 +126,65 @@
     }
 
     /// <summary>
+    /// Runs 7-Zip with the given arguments followed by the paths. Paths that fit go directly onto
+    /// the command line; longer sets are written to a temporary list file, which is deleted again
+    /// after the run, whether it succeeded or not.
+    /// </summary>
+    private static void RunSevenZipForPaths(IReadOnlyCollection<string> arguments, IReadOnlyCollection<string> paths)
+    {
+        var quotedPaths = paths.Select(path => $"\"{path}\"").ToList();
+        var inlineArguments = arguments.Concat(quotedPaths).JoinStrings(" ");
+        if (inlineArguments.Length <= MaxInlineArgumentsLength)
+        {
+            RunSevenZip(inlineArguments);
+            return;
+        }
+
+        var listFilePath = Path.Combine(Path.GetTempPath(), $"{nameof(SevenZipWrapper2)}-{Guid.NewGuid():N}.lst");
+        Log.Info($"Command line is too long for {paths.Count} paths, using list file {listFilePath}");
+        try
+        {
+            // WriteAllLines writes UTF-8 by default; -scsUTF-8 makes 7-Zip read the list the same way.
+            File.WriteAllLines(listFilePath, quotedPaths);
+            var listFileArguments = new List<string>(arguments)
+            {
+                "-scsUTF-8",
+                $"@\"{listFilePath}\"",
+            };
+            RunSevenZip(listFileArguments.JoinStrings(" "));
+        }
+        finally
+        {
+            DeleteListFile(listFilePath);
+        }
+    }
+
+    /// <summary>
+    /// A list file that cannot be deleted is only logged, so that cleanup neither fails a finished
+    /// operation nor hides the exception of a failed one.
+    /// </summary>
+    private static void DeleteListFile(string listFilePath)
+    {
+        try
+        {
+            File.Delete(listFilePath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"Failed to delete temporary list file {listFilePath}: {e.Message}");
+        }
+    }
+
+    private static void RunSevenZip(string arguments)
+    {
+        var processInfo = PrepareProcessInfo();
+        processInfo.Arguments = arguments;
+        ProcessHelper.RunCmd(processInfo);
+    }
+
+    /// <summary>
     /// Every call returns a new hidden, windowless start info with both output streams redirected;
-    /// callers set Arguments before running it.
+    /// RunSevenZip sets Arguments before running it.
     /// </summary>
     private static ProcessStartInfo PrepareProcessInfo()
     {
